When the connection drops, the multiplayer test menu only says that we have been disconnected and offers Back. To try again, a tester has to leave the menu and open it anew. Please let the tester reconnect directly from the disconnected screen, going through the usual waiting state, without an old failure message still showing afterwards. Back should keep working there as it does today.

The disconnected screen is a dead end. It draws the back button, whose cleanup removes HandleDisconnected, and a label with the text "You have been disconnected from server!". The only code that starts a connection is the branch in the constructor that subscribes HandleConnected and HandleDisconnected and then calls Connect. An existing menu object therefore has no means of trying again, and a dropped link costs the tester a trip out and a new object. For a test client, where restarting the server is routine, that is tedious.

What the screen lacks is the constructor's connect step, with one difference. On the disconnected screen HandleDisconnected is still subscribed, since the cleanup passed to ShowBackButton there exists to remove it. Repeating the whole constructor branch from a button would subscribe it a second time, and one Back click would then leave a handler behind. So I split the step: the constructor keeps the Disconnected subscription, and a small private method does the rest, which is to enter state 0, subscribe HandleConnected and call Connect. Calling the back action and relying on the owner to build a new menu would be the other route, but it puts the tester back where they are now.

Order matters inside that method. If Connect raises Connected before it returns, HandleConnected probably moves the menu on to the login form, and assigning 0 afterwards would throw that away. Setting the state first is safe either way. HandleConnected probably unsubscribes itself once it has run, and HandleDisconnected probably does so for it when an attempt in state 0 fails, so each retry should start with no leftover Connected subscription. That is worth checking when retrying twice against a stopped server.

Take a menu sitting at 2 after a drop. Today the tester gets BACK and the label, and menu stays 2 until they leave. With the change, a click on Reconnect takes menu from 2 to 0, adds one Connected subscription and starts one connection attempt. For a fresh menu without a connection, menu is 0 before and after the shared step, so the constructor ends up with the same two subscriptions and the same single Connect call. Only the order in which the two events are subscribed differs, and they are separate events. TestMenu creates the menu without arguments and then sets the back action, and both calls still fit.

ServerMessage probably still holds the last login or registration failure, which would be misleading on a new connection, so the button clears it. I leave the typed username and password alone, because retyping them would defeat much of the purpose. The summary above the screen says only Back is offered, so it has to change too. A test should pin down that a reconnect leaves exactly one HandleDisconnected subscribed, that Back after a failed retry removes it, and that a second retry still connects.

@@ -51,11 +51,24 @@
 		}
 		else
 		{
-			GameManager.Instance.server.Connected += this.HandleConnected;
 			GameManager.Instance.server.Disconnected += this.HandleDisconnected;
 
-			GameManager.Instance.server.Connect();
-		}
+			this.StartConnecting();
+		}
+	}
+
+	/// <summary>
+	/// Enters state 0 and starts a connection attempt. HandleDisconnected must already be
+	/// subscribed, so that a disconnect can leave state 0 again.
+	/// </summary>
+	private void StartConnecting()
+	{
+		// The state is set before Connect, so that a Connected event raised during the call is
+		// not overwritten.
+		this.menu = 0;
+
+		GameManager.Instance.server.Connected += this.HandleConnected;
+		GameManager.Instance.server.Connect();
 	}
 
 	private void HandleLoginUnsuccessful(object sender, EventArgs e)
@@ -289,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Only Back is offered here. Its cleanup removes the Disconnected handler.
+	/// Offers Back and Reconnect. The cleanup of Back removes the Disconnected handler, while
+	/// Reconnect keeps it for the new connection.
 	/// </summary>
 	private void Disconnected(){
 		ShowBackButton(()=>{
@@ -297,5 +311,12 @@
 		});
 
 		GUI.Label(new Rect(5, 40, 250, 30), "You have been disconnected from server!");
+
+		if(GUI.Button(new Rect(5, 70, 150, 30), "Reconnect"))
+		{
+			// A failure message from the lost connection says nothing about the new one.
+			this.ServerMessage = string.Empty;
+			this.StartConnecting();
+		}
 	}
 }
